Asking for a digital card before the member's details have been cached gives nothing back. The card is fetched from the service, then thrown away, and the caller receives null as if there were no card. Whether a card appears depends on some earlier refresh having run.

A card request for an uncached member should load that member and return a complete card. The load should count as a normal refresh, so listeners still hear about a newly covered membership. If it fails or is cancelled, the card request should fail the same way. Existing membership refreshes should behave as they do now.

The problem sits in the middle of the digital card method. It awaits GetDigitalCardAsync, checks the token, and only then looks the identifier up in membershipCache. When the lookup misses, it returns null. By then the network call has succeeded and digitalCard holds a good result, so the caller loses a card for a reason unrelated to the card service.

The null is also ambiguous. There is already an early null return above the service call, so a caller that receives null cannot tell that answer from a cache that has not been filled yet. The second is a transient state and calls for a retry, the other does not, and nothing in the result says which is which. Filling the gap is better than inventing a way to report it, because the means to load a membership are already here.

Those means are in ProcessMembershipAsync. It reads the old cached value, fetches through GetForPolicyAsync alongside ReleaseMembershipAsync, stores the result, starts the clearing and verification work, and sends a RefreshRequestedMessage when a covered membership differs from the cached one. That is what the card needs to have happened, but it is bound to MembershipUpdateScope and returns no membership.

The tempting small fix is to call the policy API from the card method and put the answer into the cache. That would break the announcement. The message depends on the fetched membership differing from the cached one. If the card fills the cache silently, the next ordinary refresh reads that value as the previous one, probably finds it equal, and sends nothing. The service is registered as a single instance, so the cache outlives any one caller and listeners could go on without hearing that a covered membership arrived. A load made for a card therefore has to be a whole refresh.

So I move the body of the refresh onto the service as FetchIntoMembershipCacheAsync, returning the fetched membership, and let both callers use it. I prefer that to creating a MembershipUpdateScope inside the card method, because the scope swallows cancellation and reports nothing back, and the card needs both the value and the exception. The follow-up work and the announcement become two small methods, StartRefreshFollowUp and AnnounceRefresh, so the fetching method reads as fetch, store, follow up, announce.

The order inside the refresh must not move. The previous value is read before the fetch starts, the cancellation check comes after the combined wait, and the cache is updated before the message goes out. The last point matters more now: a listener that reacts to the message by asking for a card finds the entry already stored, so it does not trigger another load.

Cancellation is where the two callers differ. ProcessMembershipAsync keeps its try and its empty catch for OperationCanceledException, so a cancelled refresh still ends quietly there, while any other exception still reaches its caller. The shared method lets cancellation through. In the card method that matches the ThrowIfCancellationRequested call that already stands just before the lookup, so a token cancelled during the member load behaves like one cancelled during the card call.

I keep the card call first and the lookup after it. Checking the cache up front and running both calls together would save some waiting on a miss, but it would start a refresh, with its release and clearing work, even when the card call then fails, and it would leave a second task whose failure somebody has to observe. With the present order a failed card call leaves the cache alone, and a refresh that finishes during the card call is picked up by the lookup without a second fetch.

Take an identifier with number 4001 and suffix 1 that is not in the cache, and a fetch that yields a Covered membership. Today GetDigitalCardAsync is awaited with 4001 and 1, TryGetValue is false, and the result is null. Afterwards the same miss fetches with force set to false, compares null with the new membership, stores it, sends one message carrying false, and the method goes on to build a DigitalCard3 with that member. A second request for 4001 and 1 hits the cache and sends no further message.

Now take an ordinary refresh for the same identifier with force set to true, where the fetched membership equals the cached one. Today changed is false, the value is stored anyway, verification is replaced by a completed task, and no message is sent. The moved code gives the same four outcomes, because the comparison, the conditional and the three-part test before Send are carried over unaltered.

A fetch that yields null needs a decision. The refresh stores null in the cache, and a stored null already passes TryGetValue today, so the card method carries on with a null member. I let a null that comes straight from the load take the same path, otherwise the first request would return null and the second a card, for identical data. The construction probably copes with a null member already, since a cached null reaches it now.

The card method can now surface failures it used to hide. If the policy fetch or the release throws on a miss, that exception leaves the card request, where previously the caller got null without any fetch being tried. I think that is right: the card service's own exceptions are not caught there either, and turning a failed load into null would bring the ambiguity back. Callers probably handle card failures already, but that still has to be checked. Two card requests that miss at the same moment can each fetch and each announce, as two overlapping refreshes can today, and I leave that alone.

The comments have to follow. The file header says that building a card relies on the membership cache being filled elsewhere, which stays true only of the counts, and the comment above the lookup describes discarding the card. Both need rewriting, and the header should say that a missing member is loaded. ProcessMembershipAsync also gets a short summary saying that cancellation ends it quietly, since that is now its main difference from the method it calls.

Tests should pin the miss first: an empty cache and a Covered fetch give a card holding the fetched member, one cache entry and one message with force false. A second card request should cause no further policy fetch. A failing policy fetch should reach the card caller, and a token cancelled during the load should throw there while the same cancellation in ProcessMembershipAsync completes normally. A failing card call should leave the cache empty. Finally, an unchanged refresh should still store its value and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads member data keyed by membership number and suffix: the people under a claims authority, a
  * digital card built from a fresh service result plus cached member details, and whether the
- * current membership holds a hospital product. Building a card relies on the membership cache and
- * the counts being filled elsewhere. ProcessMembershipAsync refreshes that cache: it fetches
- * through the policy API, stores the result and notifies listeners when a covered membership
+ * current membership holds a hospital product. Building a card loads the member when the membership
+ * cache does not hold it yet, but relies on the counts being filled elsewhere. That load and
+ * ProcessMembershipAsync share one refresh of the cache: it fetches through the policy API, stores
+ * the result and notifies listeners when a covered membership
  * changed. The small nested classes hold captured values so that their methods can serve as
  * predicates or selectors over people and cover records.
  */
@@ -44,7 +45,8 @@
                 return null;
             }
 
-            // Service call.
+            // Service call. The card comes before any member load, so a failed card call leaves the
+            // membership cache alone.
             long integerMembershipNumber = membershipIdentifier.MembershipNumber.Value;
             int integerSuffix = membershipIdentifier.Suffix.Value;
             CardDetails2 digitalCard = await this.membershipApi.Value.GetDigitalCardAsync(
@@ -54,11 +56,12 @@
             // instead of building a card.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The card needs the cached member for cover and payment details. If this identifier
-            // has not been cached yet, the fetched card is discarded and null is returned.
+            // The card needs the member for cover and payment details. If this identifier has not
+            // been cached yet, it is loaded now through a full refresh, whose failures and
+            // cancellation reach the caller. A load that yields null is treated like a cached null.
             if (!this.membershipCache.TryGetValue(membershipIdentifier, out var cachedMember))
             {
-                return null;
+                cachedMember = await this.FetchIntoMembershipCacheAsync(membershipIdentifier, false, cancellationToken);
             }
 
             // The count stays null when none is stored for this identifier. It is passed on as-is
@@ -82,6 +85,43 @@
             return new DigitalCard3(digitalCard, cachedMember, coverType, count, formattedDate);
         }
 
+        /// <summary>
+        /// Refreshes one entry of the membership cache: fetches the membership, stores it, starts
+        /// the follow-up work and announces a change. Every load goes through here, because a value
+        /// stored without an announcement would make the next refresh look unchanged to listeners.
+        /// Cancellation is thrown to the caller.
+        /// </summary>
+        private async Task<Membership2> FetchIntoMembershipCacheAsync(IMembershipIdentifier membershipIdentifier, bool force, CancellationToken cancellationToken)
+        {
+            // The previously cached value, or null if there is none, is read before fetching so
+            // the fresh result can be compared with it.
+            Membership2 currentMembership = CollectionExtensions.GetValueOrDefault<IMembershipIdentifier, Membership2>(
+                this.membershipCache, membershipIdentifier);
+
+            var request = new Tuple<IMembershipIdentifier, bool>(membershipIdentifier, force);
+            Task<Membership2> membershipTask = this.policyApi.Value.GetForPolicyAsync<Tuple<IMembershipIdentifier, bool>, Membership2>(
+                ResourceStrings.GetString(33603),
+                membershipIdentifier,
+                request,
+                this.FetchMembershipAsync,
+                cancellationToken);
+
+            // The fetch and ReleaseMembershipAsync run concurrently, and both must finish before
+            // the result is used. The following check catches a token cancelled during the wait.
+            await Task.WhenAll(membershipTask, this.ReleaseMembershipAsync(membershipIdentifier, cancellationToken)).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Membership2 membership = await membershipTask;
+            // The cache is updated whether or not the value changed, and before the announcement,
+            // so a listener that asks for a card finds the new entry.
+            bool changed = currentMembership != membership;
+            CacheExtensions.AddOrUpdate(this.membershipCache, membershipIdentifier, membership);
+
+            this.StartRefreshFollowUp(membershipIdentifier, membership, changed, cancellationToken);
+            this.AnnounceRefresh(membership, changed, force);
+            return membership;
+        }
+
         /// <inheritdoc />
         public async Task<bool> HasHospitalProductAsync()
         {
@@ -113,53 +153,42 @@
             return cachedItems != null && cachedItems.Any(matcher.MatchesId);
         }
 
+        /// <summary>
+        /// Starts clearing, and verification when the membership changed, without waiting for
+        /// either. The refresh goes on before they finish and does not observe their failures.
+        /// </summary>
+        private void StartRefreshFollowUp(IMembershipIdentifier membershipIdentifier, Membership2 membership, bool changed, CancellationToken cancellationToken)
+        {
+            string optId = membership?.Cover?.ProductDetailsForCover?.AncillaryProduct?.OptId;
+            _ = Task.WhenAll(
+                this.ClearMembershipAsync(membershipIdentifier, cancellationToken),
+                changed ? this.TryVerifyMembershipAsync(membershipIdentifier, optId, cancellationToken) : Task.CompletedTask).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Announces a refresh only for a covered membership that differs from the cached one. The
+        /// message carries the force flag through.
+        /// </summary>
+        private void AnnounceRefresh(Membership2 membership, bool changed, bool force)
+        {
+            if (membership != null && membership.MembershipStatus == MembershipStatus.Covered && changed)
+            {
+                this.messenger.Value.Send(new RefreshRequestedMessage(this, force, membership));
+            }
+        }
+
         private sealed partial class MembershipUpdateScope
         {
+            /// <summary>
+            /// Refreshes the cached membership and completes normally when the refresh is cancelled.
+            /// </summary>
             internal async Task ProcessMembershipAsync(IMembershipIdentifier membershipIdentifier, bool force, CancellationToken cancellationToken)
             {
                 // Cancellation anywhere in this block ends the method quietly through the empty
                 // catch; other exceptions propagate to the caller.
                 try
                 {
-                    // The previously cached value, or null if there is none, is read before
-                    // fetching so the fresh result can be compared with it.
-                    Membership2 currentMembership = CollectionExtensions.GetValueOrDefault<IMembershipIdentifier, Membership2>(
-                        this.Owner.membershipCache, membershipIdentifier);
-
-                    var request = new Tuple<IMembershipIdentifier, bool>(membershipIdentifier, force);
-                    Task<Membership2> membershipTask = this.Owner.policyApi.Value.GetForPolicyAsync<Tuple<IMembershipIdentifier, bool>, Membership2>(
-                        ResourceStrings.GetString(33603),
-                        membershipIdentifier,
-                        request,
-                        this.Owner.FetchMembershipAsync,
-                        cancellationToken);
-
-                    // The fetch and ReleaseMembershipAsync run concurrently, and both must finish
-                    // before the result is used. The following check catches a token cancelled
-                    // during the wait.
-                    await Task.WhenAll(membershipTask, this.Owner.ReleaseMembershipAsync(membershipIdentifier, cancellationToken)).ConfigureAwait(false);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    Membership2 membership = await membershipTask;
-                    // The cache is updated whether or not the value changed, but changed decides
-                    // whether verification runs and whether the refresh message is sent.
-                    bool changed = currentMembership != membership;
-                    CacheExtensions.AddOrUpdate(this.Owner.membershipCache, membershipIdentifier, membership);
-
-                    string optId = membership?.Cover?.ProductDetailsForCover?.AncillaryProduct?.OptId;
-                    // Clearing, and verification when the membership changed, are started but not
-                    // awaited. This method returns before they finish and does not observe their
-                    // failures.
-                    _ = Task.WhenAll(
-                        this.Owner.ClearMembershipAsync(membershipIdentifier, cancellationToken),
-                        changed ? this.Owner.TryVerifyMembershipAsync(membershipIdentifier, optId, cancellationToken) : Task.CompletedTask).ConfigureAwait(false);
-
-                    // A refresh is announced only for a covered membership that differs from the
-                    // cached one, and it carries the force flag through.
-                    if (membership != null && membership.MembershipStatus == MembershipStatus.Covered && changed)
-                    {
-                        this.Owner.messenger.Value.Send(new RefreshRequestedMessage(this.Owner, force, membership));
-                    }
+                    await this.Owner.FetchIntoMembershipCacheAsync(membershipIdentifier, force, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
